The pre-registration choice buttons keep reacting while a choice is already in progress. A second tap during the white fade or the slide-out runs the finish step again: the window-out sound plays twice, and a different choice tapped meanwhile can take over. For example, the third choice can set the serial flag and then the first choice opens the code input anyway. Once one choice is accepted, every choice in the same popup should ignore taps until that choice's transition has settled. The slide and input-panel handling should also be easier to follow.

Today a tap on a choice runs OnClick. It resizes the white layer, sets the TweenAlpha duration to `_dur`, rewinds it and plays the OK sound. When the fade ends, FinishedCallback plays the window-out sound. For `_targetId == 3` it sets `serialFlg`. It then starts an iTween MoveTo that slides the popup's Background to local y 960 in 0.2 seconds, with CompleteMovePreReg as the oncomplete. Nothing records that a choice has been accepted. Each view holds only `_dur`, `_targetId` and its references.

The Background stays active and clickable for the whole fade and the whole 0.2 second slide. Each choice view sits under Background, at Background/ContentsN/Background. During that window a second tap on the same button rewinds the fade, and every fade that runs to the end calls FinishedCallback again. A tap on a sibling choice starts that sibling's own fade and its own FinishedCallback. Each call plays the window-out sound and starts a fresh MoveTo on the same Background object. iTween probably keeps only one of two overlapping moves on one object, so the later choice can replace the earlier one.

Here is a concrete case under the present lines. The user taps the third choice, then taps the first choice before the slide ends. The third choice's FinishedCallback sets `serialFlg` to true. The first choice's FinishedCallback starts another slide to y 960 whose oncomplete target is the first choice's view. CompleteMovePreReg then probably runs with `_targetId == 1` and opens the input panel, although the serial flag was already set as if the code step had been skipped. The window-out sound plays twice. If the second tap lands on the same choice, the visible result stays the same, but the sound and, for id 3, the flag assignment still run twice.

Under the new lines the same sequence gives one flow. The tap on the third choice moves that view into a fading phase, and the slide moves it into a sliding phase. When the first choice is tapped, its OnClick finds a sibling that is still transitioning. It logs the ignored click and returns. It plays no OK sound, runs no fade and starts no slide. The third choice finishes alone: the popup is destroyed and the login bonus popup opens once.

I model the progress as a small private enum with four phases: Idle, Fading, Sliding and Closed. A single boolean would blur the distinction that matters in FinishedCallback, which should only proceed when the finish belongs to a fade this view started. OnClick moves Idle to Fading. FinishedCallback refuses to run unless the phase is Fading, and then moves to Sliding. The input-panel branch returns to Idle. The close branch moves to Closed just before the popup is destroyed.

The lock has to cover the whole popup, not only one button, because the bad interleaving involves siblings. I considered a static flag on the class. It would leak across popups and stay stuck if a popup were destroyed mid-transition. Instead each view exposes a read-only `isTransitioning` that is true while it is fading or sliding. A private helper asks every MypagePreRegWhiteBtnView under `rootObj`, including inactive ones, whether any of them is transitioning. The result comes from live components, so destroying the popup clears it automatically. The asking view is itself under `rootObj`, so the helper covers its own state too. If `rootObj` has not been assigned, the helper falls back to the view's own state rather than throwing. FinishedCallback would fail without `rootObj` anyway, so this only keeps the tap handler from being the first thing to break.

The input-panel branch returns to Idle, not to a terminal phase. Once the input panel opens, Background is deactivated and its buttons cannot be tapped. Another component, probably the OK button view on the input panel, may bring the choices back. If it does, they should work as they do today. Leaving the view in a terminal state there would silently dead-end the popup. The close branch sets Closed before `GameObject.Destroy`. Destroy is deferred to the end of the frame, and a stray tap in that frame must not start a second login bonus popup.

OnClick checks the guard first, after the existing "click" log. A rejected tap therefore has no side effects: no resize, no fade and no OK sound. That is the one behaviour a user notices besides the lock. An accepted tap does exactly what it does now, in the same order.

The rest is a restructuring of the slide code, which is the part that is awkward to read. Both slides build the same four iTween entries by hand: islocal true, y, time 0.2f and easeInQuad. I pull those into a helper that takes the y value. The slide-out then adds its three oncomplete entries on top. The positions, the slide time and the OK button's 0.15 duration become named constants. The y values stay ints because the Hashtables pass ints today, and I keep whatever conversion iTween already applies. I have to drop the old explicit easetype Add from FinishedCallback, because the helper already adds that key and a duplicate Hashtable.Add would throw.

CompleteMovePreReg keeps its log, the deactivation of Background and the targetId branch, but each branch now calls a method. OpenInputPanel looks up BackgroundInput and the OkBtn object once. It fetches or adds MypagePreRegInputOkBtnView once, using the component that AddComponent returns, and sets `dur`, `rootObj` and `inputObj` on that single reference. It also wires the clear button with EventDelegate.Set to DeleteInputValue as before, and slides the panel to 320. The existing comments about adding the handler once, about what `inputObj` is, and about Set replacing handlers all remain true, so they move along unchanged. ClosePopup holds the Destroy and CreateLoginBonusPopup calls.

Callers see no other difference. The factory adds the component to each Contents background, and the controller later sets `targetId = 2` on the second one. Both keep working, because `targetId`, `dur` and `rootObj` keep their names and types. The new `isTransitioning` is read-only and additive. No string passed to iTween changes, and "CompleteMovePreReg" is still found by name on the same target object. The serial flag is still set in the same place, before the slide, for id 3.

One edge case remains. TweenAlpha's onFinished is bound in Start. If some other code ever played the white layer's tween, FinishedCallback would now ignore that finish, because the phase would not be Fading. Today it would slide the popup away. That is the intended tightening, since only a tap should commit a choice. A rewind during the same view's own fade can no longer happen, because the second tap is rejected before ResetToBeginning.

A test should pin down several cases. A second tap on the same choice during the fade and during the slide produces one window-out sound and one slide. A tap on a sibling during either phase is ignored, so the first choice's targetId decides the outcome. After id 1 opens the input panel, the view reports not transitioning, and a later tap on a reshown choice is accepted. For ids other than 1, exactly one login bonus popup is created.

@@ -15,6 +15,21 @@
 	private MypageManageController mymc;
 	private CommonButtonFactory cbf;
 	private GameObject whiteLayer;
+	/// <summary>
+	/// 選択後の遷移状態
+	/// </summary>
+	private enum Phase
+	{
+		Idle,
+		Fading,
+		Sliding,
+		Closed
+	}
+	private Phase _phase = Phase.Idle;
+	private const int BACKGROUND_HIDE_Y = 960;
+	private const int INPUT_SHOW_Y = 320;
+	private const float SLIDE_TIME = 0.2f;
+	private const float INPUT_OK_DUR = 0.15f;
 	private float _dur;
 	public float dur
 	{
@@ -37,6 +52,34 @@
 		get {
 			return _targetId;
 		}
+	}
+
+	/// <summary>
+	/// フェードまたはスライドの途中かどうか
+	/// </summary>
+	public bool isTransitioning
+	{
+		get {
+			return _phase == Phase.Fading || _phase == Phase.Sliding;
+		}
+	}
+
+	/// <summary>
+	/// 同じポップアップ内の選択ボタンが遷移中かどうか
+	/// </summary>
+	private bool IsPopupTransitioning()
+	{
+		if (rootObj == null) {
+			return isTransitioning;
+		}
+		// Every choice lives under rootObj, including this one, so one check covers them all.
+		MypagePreRegWhiteBtnView[] views = rootObj.GetComponentsInChildren<MypagePreRegWhiteBtnView>(true);
+		foreach (MypagePreRegWhiteBtnView view in views) {
+			if (view.isTransitioning) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void Start()
@@ -53,6 +96,13 @@
 	void OnClick()
 	{
 		Debug.Log("click");
+		// Once a choice is accepted, taps on any choice of the same popup are ignored until its
+		// transition settles, so one popup never runs two slides or opens two follow-ups.
+		if (_phase == Phase.Closed || this.IsPopupTransitioning()) {
+			Debug.Log("click ignored:" + _targetId);
+			return;
+		}
+		_phase = Phase.Fading;
 		this.ResizeLayer();
 		this.whiteLayer.GetComponent<TweenAlpha>().enabled = true;
 		this.whiteLayer.GetComponent<TweenAlpha>().duration = _dur;
@@ -78,6 +128,11 @@
 	public void FinishedCallback()
 	{
 		Debug.Log("other_no:" + _targetId);
+		// Only the finish of a fade started by an accepted click moves the popup on.
+		if (_phase != Phase.Fading) {
+			return;
+		}
+		_phase = Phase.Sliding;
 		CharacterGameDataController sgdmng = GameObject.Find("CharacterGameDataController").gameObject.GetComponent<CharacterGameDataController>();
 		SoundManager.Instance.PlaySE(Define.SE_IDX_WINDOW_OUT);
 
@@ -86,16 +141,12 @@
 			sgdmng.etcData.serialFlg = true;
 		}
 
-		Hashtable args = new Hashtable();
-		args.Add("islocal", true);
-		args.Add("y", 960);
-		args.Add("time", 0.2f);
+		Hashtable args = this.CreateSlideArgs(BACKGROUND_HIDE_Y);
 		args.Add("oncomplete", "CompleteMovePreReg");
 		args.Add("oncompletetarget", this.gameObject);
 		args.Add("oncompleteparams", this.rootObj);
 		// oncompleteparams passes rootObj, but CompleteMovePreReg only logs its name and works
 		// from the rootObj field.
-		args.Add("easetype", iTween.EaseType.easeInQuad);
 		// Only the Background child moves, not rootObj itself, so other children stay in place.
 		iTween.MoveTo(rootObj.transform.FindChild("Background").gameObject, args);
 	}
@@ -106,34 +157,65 @@
 		rootObj.gameObject.transform.FindChild("Background").gameObject.SetActive(false);
 		// Only targetId 1 leads to the input panel; any other value ends the popup here.
 		if (_targetId == 1) {
-			rootObj.gameObject.transform.FindChild("BackgroundInput").gameObject.SetActive(true);
-			GameObject prroot = rootObj.gameObject.transform.FindChild("BackgroundInput").gameObject;
-			// The OK handler is added only once, so reopening the panel reuses the existing
-			// component and just refreshes its settings.
-			if(prroot.transform.FindChild("GroupInput/OkBtn").gameObject.GetComponent<MypagePreRegInputOkBtnView>() == null)
-				prroot.transform.FindChild("GroupInput/OkBtn").gameObject.AddComponent<MypagePreRegInputOkBtnView>();
-			prroot.transform.FindChild("GroupInput/OkBtn").gameObject.GetComponent<MypagePreRegInputOkBtnView>().dur = 0.15f;
-			prroot.transform.FindChild("GroupInput/OkBtn").gameObject.GetComponent<MypagePreRegInputOkBtnView>().rootObj = rootObj;
-			// inputObj is the InputBox: MypagePreRegInputOkBtnView reads the Input value under it,
-			// and its parent holds TextWrong.
-			prroot.transform.FindChild("GroupInput/OkBtn").gameObject.GetComponent<MypagePreRegInputOkBtnView>().inputObj = prroot.transform.FindChild("GroupInput/InputBox").gameObject;
-			/* 入力クリアボタン制御 */
-			UIButton btn2 = prroot.transform.FindChild("GroupInput/InputBox/Button").gameObject.GetComponent<UIButton>();
-			// Set replaces any earlier handlers, so repeated opens leave a single DeleteInputValue
-			// on the clear button.
-			EventDelegate.Set(btn2.onClick, DeleteInputValue);
-			Hashtable args2 = new Hashtable();
-			args2.Add("islocal", true);
-			args2.Add("y", 320);
-			args2.Add("time", 0.2f);
-			args2.Add("easetype", iTween.EaseType.easeInQuad);
-			// Slides the input panel into view at local y 320.
-			iTween.MoveTo(rootObj.transform.FindChild("BackgroundInput").gameObject, args2);
+			this.OpenInputPanel();
 		}
 		else {
-			GameObject.Destroy(this.rootObj);
-			this.mymc.CreateLoginBonusPopup();
-		}
+			this.ClosePopup();
+		}
+	}
+
+	/// <summary>
+	/// シリアル番号入力パネルを開く
+	/// </summary>
+	private void OpenInputPanel()
+	{
+		GameObject prroot = rootObj.gameObject.transform.FindChild("BackgroundInput").gameObject;
+		prroot.SetActive(true);
+		GameObject okObj = prroot.transform.FindChild("GroupInput/OkBtn").gameObject;
+		// The OK handler is added only once, so reopening the panel reuses the existing
+		// component and just refreshes its settings.
+		MypagePreRegInputOkBtnView okView = okObj.GetComponent<MypagePreRegInputOkBtnView>();
+		if (okView == null) {
+			okView = okObj.AddComponent<MypagePreRegInputOkBtnView>();
+		}
+		okView.dur = INPUT_OK_DUR;
+		okView.rootObj = rootObj;
+		// inputObj is the InputBox: MypagePreRegInputOkBtnView reads the Input value under it,
+		// and its parent holds TextWrong.
+		okView.inputObj = prroot.transform.FindChild("GroupInput/InputBox").gameObject;
+		/* 入力クリアボタン制御 */
+		UIButton btn2 = prroot.transform.FindChild("GroupInput/InputBox/Button").gameObject.GetComponent<UIButton>();
+		// Set replaces any earlier handlers, so repeated opens leave a single DeleteInputValue
+		// on the clear button.
+		EventDelegate.Set(btn2.onClick, DeleteInputValue);
+		// Slides the input panel into view at local y 320.
+		iTween.MoveTo(prroot, this.CreateSlideArgs(INPUT_SHOW_Y));
+		// The choices are hidden now; if they are shown again they accept taps as before.
+		_phase = Phase.Idle;
+	}
+
+	/// <summary>
+	/// ポップアップを閉じてログインボーナスへ進む
+	/// </summary>
+	private void ClosePopup()
+	{
+		// Destroy is deferred to the end of the frame, so block taps until then.
+		_phase = Phase.Closed;
+		GameObject.Destroy(this.rootObj);
+		this.mymc.CreateLoginBonusPopup();
+	}
+
+	/// <summary>
+	/// 縦スライド用のiTween引数を作る
+	/// </summary>
+	private Hashtable CreateSlideArgs(int y)
+	{
+		Hashtable args = new Hashtable();
+		args.Add("islocal", true);
+		args.Add("y", y);
+		args.Add("time", SLIDE_TIME);
+		args.Add("easetype", iTween.EaseType.easeInQuad);
+		return args;
 	}
 
 	/// <summary>
